Scenario rows that load after a scenario has already been looked up are never found by the scene, quest or battle lookups, even though they are stored. Lookups should take in every row loaded so far, so that an early lookup cannot hide scenarios until restart.

The manager keeps one lookup map per level type and a flag beside each. GetSceneScenarioConf sets IsInitSceneScenarioDic after its full scan, and from then on the map is only read. loadScenarioInfoConf puts new rows into scenarioInfoTable but touches neither the maps nor the flags. The order of calls therefore decides what is found: a lookup made before the load fixes an empty map for the life of the manager. ConfMan hands loadScenarioInfoConf to loadConfig together with confWWW, so the load probably finishes some time after the manager is constructed, and an early lookup is at least conceivable.

Take a PreLevel row whose indexID matches some scene type, loaded after GetSceneScenarioConf has run once. Today the flag is true, the scan is skipped, ContainsKey is false and the caller gets null. With the maps emptied and the flags reset on each load, the next call scans again, finds the row and returns it. When the load comes first and no other follows, the map is still built once and the result is the same as now.

I prefer resetting in loadScenarioInfoConf to inserting each new row straight into a built map. Insertion would need the resource resolution there too, whereas the Get methods already do that work on first use. The maps have to be cleared along with the flags: a rebuild over a filled map would meet its own keys again, and the build probably uses Dictionary.Add, which throws on a repeated key. The ScenarioInfo objects live in scenarioInfoTable, so a rebuild hands out the same instances as before.

A repeated id still keeps its first row and logs the warning. One difference can be noticed: if a later load brings a row of the same level type with an indexID already in use, the next lookup probably throws, where today that row is silently ignored. That matches what happens when both rows arrive before the first lookup. A test should call each of the three Get methods, load rows afterwards, and expect the new rows as well as the same instances for earlier ones. Several comments promise a map that is built only once, so they have to change as well.

@@ -3,9 +3,8 @@
  * Pre-level rows are keyed by scene type, function-level rows by quest id and battle-level rows by
  * party id, each using the row's indexID. While building a map, it resolves each row's start and
  * end scenario ids through ConfMan.ins.ScenarioResourceConf and stores the sequence and talk
- * resources on the ScenarioInfo objects it shares with the main table. loadScenarioInfoConf must
- * run before the first Get call, because each map is built once, flagged, and never rebuilt for
- * rows loaded later.
+ * resources on the ScenarioInfo objects it shares with the main table. loadScenarioInfoConf empties
+ * the maps, so the next Get call rebuilds its map from every row loaded so far.
  */
 using System.Collections.Generic;
 using com.conf.game.protocol;
@@ -13,19 +12,19 @@
 public class ScenarioConfManager
 {
     /// <summary>
-    /// Set once GetSceneScenarioConf has built mSceneScenarioDic; after that the map is only read.
+    /// Set once GetSceneScenarioConf has built mSceneScenarioDic; reset by loadScenarioInfoConf.
     /// </summary>
     bool IsInitSceneScenarioDic;
     Dictionary<SceneMan.SceneType, ScenarioInfo> mSceneScenarioDic;
 
     /// <summary>
-    /// Same once-only flag for the quest map.
+    /// Same flag for the quest map.
     /// </summary>
     bool IsInitQuestScenarioDic;
     Dictionary<int, ScenarioInfo> mQuestScenarioDic;
 
     /// <summary>
-    /// Same once-only flag for the battle map.
+    /// Same flag for the battle map.
     /// </summary>
     bool IsInitBattleScenarioDic;
     Dictionary<int, ScenarioInfo> mBattleScenarioDic;
@@ -40,7 +39,7 @@
     }
 
     /// <summary>
-    /// On the first call, scans every PreLevel row, attaches its resources and adds it under its
+    /// On the first call, and the first after each load, scans every PreLevel row, attaches its resources and adds it under its
     /// indexID cast to SceneMan.SceneType. It then returns the row for sceneType, or null.
     /// </summary>
     public ScenarioInfo GetSceneScenarioConf(SceneMan.SceneType sceneType)
@@ -115,7 +114,7 @@
                 }
             }
 
-            // Set only after the full scan, so the map is built at most once per manager.
+            // Set only after the full scan, so the map is built at most once between loads.
             IsInitSceneScenarioDic = true;
         }
 
@@ -326,11 +325,19 @@
     }
 
     /// <summary>
-    /// Keeps the first row for a repeated id and logs a warning for each later one. Rows loaded
-    /// after a Get call has built its map are never added to that map.
+    /// Keeps the first row for a repeated id and logs a warning for each later one. Can run again
+    /// after a Get call; the lookup maps are then rebuilt on the next request.
     /// </summary>
     public void loadScenarioInfoConf(ScenarioConf baseConf)
     {
+        // Clear the maps as well as the flags, because a rebuild adds every row again.
+        mSceneScenarioDic.Clear();
+        mQuestScenarioDic.Clear();
+        mBattleScenarioDic.Clear();
+        IsInitSceneScenarioDic = false;
+        IsInitQuestScenarioDic = false;
+        IsInitBattleScenarioDic = false;
+
         foreach (ScenarioConf.ScenarioInfo temp in baseConf.scenarioInfoList)
         {
             var info = new ScenarioInfo(temp);
